When a menu is filled again while another list form is open above its own, the lower form rebuilds itself at once. It disposes the row the upper form was opened from and takes the engine's value refresh away from the form the user is looking at, so the visible values stop updating. A refill that arrives before the form is loaded is not handled either. Such a refill should leave the visible form alone and show up in the lower list once that form is back on top, or when it first loads. A form already on top should keep rebuilding immediately.

The rebuild handler has one answer for every situation. It marshals to the UI thread with Invoke, disposes every control in subItemListBox, runs InitialForm again and passes activeVariableList to RefreshActiveVariableList. That is right when the form is the one the user is looking at. Nothing in it asks whether that is the case.

These forms stack. OnClosed takes the last entry of FormList after the base call and gives the engine that form's variables again, so the design already assumes one list form sits above another and that the engine follows the top one. The rebuild handler breaks this assumption: a form lower in the stack calls RefreshActiveVariableList with its own list, and the engine then presumably refreshes that instead of the top form's variables.

Take a lower form A whose menu holds three variables, and a form B above it with two. The engine is working on B's two. A's menu is filled again and now holds four variables. Under the present lines A disposes its rows, builds new ones and hands over its four, so B's two values freeze on screen until something else hands them over again. With the new behaviour A only collects its four variables and remembers that its rows are out of date. B's two remain with the engine. When B closes, A's four are handed over as they are today, and A's rows are built anew shortly after.

The second harm is the disposal itself. List items open these forms from within their own code, inside a using block, and probably show them modally. So the row that opened B is most likely still in the middle of its handler when A disposes it. Waiting until B is gone avoids pulling the control away from under that handler.

The third gap is timing at the start. A window item calls InitialForm, then RegisterRebuildEvent, and probably shows the form only after that. A refill in between reaches Invoke on a form that may have no window handle yet, and Windows Forms answers that with an InvalidOperationException, raised on whichever thread filled the menu. I want such a refill remembered and applied in OnLoad, before the form's variables go to the engine.

I considered merely skipping the RefreshActiveVariableList call when the form is covered. It would cure the frozen values, but the row that opened the upper form would still be disposed too early. Rebuilding on activation is the other obvious idea, and the comment above OnLoad rules it out: no window manager raises activation here. Closing is the signal this class already relies on, so I hang the delayed rebuild on OnClosed.

I keep the blocking Invoke for a loaded form instead of changing it to BeginInvoke. While the filling thread waits there, it cannot change DrawList under the loop that reads it, and a form on top behaves exactly as before. When the form is covered, that same waiting period is used to collect the variables, so the list OnClosed later hands over is current even though the rows are not. For that the collecting loop moves out of InitialForm into its own method; InitialForm still clears the list and fills it under the same two conditions.

The delayed rebuild is posted with BeginInvoke on the form that comes to the top. Running it directly inside the closing form's OnClosed would again dispose the opening row before its handler has returned. Posted, it should run once the modal loop has unwound. It does read DrawList without the filling thread being held, but the first InitialForm call made from a list item is in the same position, so this adds no new kind of exposure.

Being covered has to mean covered by a form of this class, because only this class's OnClosed resumes the waiting rebuild. If some other kind of form sits on top, its closing would not trigger anything, and a deferred list could stay stale for good. So I look for the topmost SDCDrawItemListForm in FormList and compare it with the current form. With another kind of form above, the rebuild happens at once, as today. The same lookup in OnClosed also finds a waiting form when the entry directly below is of another kind, a case where the existing below variable is null.

Several refills under one open form collapse into a single pending flag, so the rows are built once at the end. If yet another list form has opened by the time the posted call runs, the check is repeated and the rebuild simply stays pending. The layout may also have been disposed during the wait, and in that case I drop the rebuild and leave the old rows, since there is nothing sensible to fill them from. Unregistering clears the flag too, because a form that no longer listens should not rebuild later.

Two threads meet at the loaded flag. The filling thread must either see that the form is loaded and use Invoke, or leave a pending mark that OnLoad is certain to notice. A small lock around both sides gives that guarantee, and it is never held across Invoke, which would invite a deadlock. OnClosed clears the loaded flag before anything else, so a refill arriving after that neither touches the closed form's window nor takes the engine from the form below. A narrow window remains if the form closes after the check but before Invoke gets through; it exists today and I am not claiming to close it.

What stays visible during the wait is the old set of rows beneath the upper form. Those rows may refer to items the menu has already replaced. It still has to be checked that a list item tolerates this while it is covered, though today's rows are in the same state for the short moment before Invoke runs.

Tests should pin down the stack first: with B above A, a refill of A leaves A's controls alive and never passes A's variables to the engine until B closes, after which the new items appear. Two refills under B should lead to one rebuild. A refill between RegisterRebuildEvent and loading should throw nothing and be reflected when the form loads, with the variable list handed over once, after the rebuild. Finally, a refill of the top form must have its rows replaced before the event call returns, just as now.

@@ -12,6 +12,12 @@
     {
         protected bool isRefreshingValues = false;
 
+        // The menu may be filled from another thread: the lock keeps a rebuild from getting lost while
+        // the form is being loaded. It is never held while invoking.
+        private readonly object rebuildLock = new object();
+        private bool isLoaded = false;
+        private bool isRebuildPending = false;
+
         protected SDCDrawItemListForm()
         {
         }
@@ -25,8 +31,14 @@
         public override bool InitialForm()
         {
             bool ret = base.InitialForm();
+            CollectActiveVariables(ret);
+            return ret;
+        }
+
+        private void CollectActiveVariables(bool isListBuilt)
+        {
             activeVariableList.Clear();
-            if (ret && isRefreshingValues)
+            if (isListBuilt && isRefreshingValues)
             {
                 foreach (SDCDrawBase item in mainDrawData.DrawList)
                 {
@@ -36,7 +48,6 @@
                     }
                 }
             }
-            return ret;
         }
 
         /// <summary>
@@ -46,17 +57,38 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            bool isRebuildMissed;
+            lock (rebuildLock)
+            {
+                isLoaded = true;
+                isRebuildMissed = isRebuildPending;
+                isRebuildPending = false;
+            }
+            if (isRebuildMissed && !mainDrawData.IsDisposed)
+            {
+                RebuildList();
+            }
             RefreshActiveVariableList(activeVariableList);
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            lock (rebuildLock)
+            {
+                isLoaded = false;
+            }
             base.OnClosed(e);
             SDCDrawItemListForm below = FormList.Count > 0 ? FormList[FormList.Count - 1] as SDCDrawItemListForm : null;
             if (below != null)
             {
                 RefreshActiveVariableList(below.activeVariableList);
             }
+            // Posted, as the row that opened this form is still waiting for it to return.
+            SDCDrawItemListForm top = GetTopListForm();
+            if (top != null && top.isLoaded && top.isRebuildPending && !top.mainDrawData.IsDisposed)
+            {
+                top.BeginInvoke(new MethodInvoker(top.RebuildOrDefer));
+            }
         }
 
         public void RegisterRebuildEvent()
@@ -71,6 +103,7 @@
 
         public void UnRegisterRebuildEvent()
         {
+            isRebuildPending = false;
             SDCDrawLayout layout = mainDrawData as SDCDrawLayout;
             if (layout != null)
             {
@@ -78,18 +111,63 @@
             }
         }
 
-        /// <summary>The menu was filled again: its list is built anew on the UI thread.</summary>
+        /// <summary>
+        /// The menu was filled again: its list is built anew on the UI thread, or later if the form is
+        /// not loaded yet or lies below another list form.
+        /// </summary>
         protected void SDCRebuildHelper()
         {
-            this.Invoke(new MethodInvoker(() =>
-            {
-                while (subItemListBox.Controls.Count > 0)
+            lock (rebuildLock)
+            {
+                if (!isLoaded)
                 {
-                    subItemListBox.Controls[0].Dispose();
+                    isRebuildPending = true;
+                    return;
                 }
-                InitialForm();
+            }
+            this.Invoke(new MethodInvoker(RebuildOrDefer));
+        }
+
+        /// <summary>Below another list form only the variables are collected; the rows wait until it closes.</summary>
+        private void RebuildOrDefer()
+        {
+            if (!isLoaded)
+            {
+                return;
+            }
+            SDCDrawItemListForm top = GetTopListForm();
+            isRebuildPending = top != null && top != this;
+            if (isRebuildPending)
+            {
+                CollectActiveVariables(true);
+            }
+            else
+            {
+                RebuildList();
                 RefreshActiveVariableList(activeVariableList);
-            }));
+            }
+        }
+
+        private void RebuildList()
+        {
+            while (subItemListBox.Controls.Count > 0)
+            {
+                subItemListBox.Controls[0].Dispose();
+            }
+            InitialForm();
+        }
+
+        private SDCDrawItemListForm GetTopListForm()
+        {
+            for (int i = FormList.Count - 1; i >= 0; i--)
+            {
+                SDCDrawItemListForm form = FormList[i] as SDCDrawItemListForm;
+                if (form != null)
+                {
+                    return form;
+                }
+            }
+            return null;
         }
 
         /// <summary>Update notifications of the shown item, run on the UI thread.</summary>
